Exporting time ranges writes one entry for every painted interval, even when several intervals cover exactly the same start and end. Only start and end are kept, so the repeats in the exported set cannot be told apart, and whoever loads it later gets the same range several times. An export should contain each distinct time range once, in the order in which the ranges first appear. Ranges that merely overlap, or that share only a start or only an end, must all be kept. The dialog, the entered name, cancelling and the import should work as they do now.

The export takes the intervals it is given, and once the dialog is confirmed it walks through them and adds one pair of `Start` and `End` to a `TimeRangeCollection` for each. Nothing in that loop looks at what has already been added. The collection that goes to `m_repository.Save` therefore has as many pairs as there were intervals.

That is fine as long as every interval has its own range. But a range paint interval probably carries more than its two points, such as how it is painted, so two of them can be legitimately different on a chart and still cover the same time. The conversion to a pair drops whatever made them different. What remains is a repeat that tells a later reader nothing, and that comes back as a second identical range when the set is loaded.

Take three intervals: 08:00 to 09:00, 08:00 to 09:00 again, and 10:00 to 11:00. The present loop adds three pairs, the first two equal. With the new code the collection receives two pairs, 08:00 to 09:00 and 10:00 to 11:00, in that order. With 08:00 to 09:00 and 08:30 to 09:30 both versions add two pairs, because the ranges overlap but are not the same.

I deliberately stop at exact repeats. Merging overlapping or touching ranges would also shrink the set, but it would invent ranges nobody painted and lose boundaries somebody chose. It would also need an ordering of `PointInTime`, whereas recognising a repeat only needs equality. For the same reason I do not sort: `Distinct` yields the first occurrence of each element as it meets it, so the order of the export keeps following the order of the intervals.

The question is then what to compare. Calling `Distinct` on the intervals without a comparer would use whatever equality the properties object has, which is probably identity or a comparison of all its properties, and either would miss the case I care about. Comparing the finished pairs would rest on `Pair` having value equality, which I would have to check first. A small comparer over `Start` and `End` says exactly what counts as the same range and depends only on the equality of `PointInTime`. It goes through `EqualityComparer<PointInTime>.Default`, so a missing point, should that be possible, does not make the comparison itself fail.

That leaves one assumption to verify: `PointInTime` has to compare by value. For a type that stands for a moment this is very probably so. If it did not, two separately created but equal points would count as different and the repeats would stay, which is today's result and not a loss of data.

I move the building of the collection into a private helper, `CreateTimeRange`, so that the dialog method keeps reading as ask, build, save. The helper is called at the point where the loop runs now, after the check for a cancelled dialog, so the intervals are still only enumerated when there is something to save. The comparer has no state, and one static instance is enough, which also suits a controller that the container registers as a single instance behind `ITimeRangeController`. The signature of `ShowExportDialog` stays, so code that goes through the interface compiles as before.

The shape of what is saved does not change either: it is still a named `TimeRangeCollection` of start and end pairs passed to the same `Save` call, only without the repeats. Sets exported earlier are not touched, and if they hold repeats, loading them still returns those. Cleaning up on import would alter what an existing file means to its owner, so I leave it alone. The comments on the class and on the export method should mention the new rule, since the latter currently reads as if every interval were written.

A test should drive the export with a confirmed dialog and a fake repository, and look at the collection it receives. The cases worth pinning are two intervals with equal points, which give one pair; the same start with different ends, and the same end with different starts, which give two each; and a repeat that comes after another range, which must not disturb the order. An empty sequence should still lead to a save of an empty, named collection, as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Unity;
 using ZallaRen.Analytics.TimeRange;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Shows the load and save dialogs of time ranges (the range paint intervals of a time chart)
 	/// and reads or writes the chosen file through the time range repository.
+	/// A time range that several intervals share is written only once.
 	/// </summary>
 	public sealed class TimeRangeController : ITimeRangeController
 	{
@@ -23,6 +25,8 @@
 		private readonly ITimeRangeRepository m_repository;
 		private readonly IProgressTrackerController m_progressTracker;
 		private readonly IErrorSink m_errorSink;
+
+		private static readonly IEqualityComparer<RangePaintIntervalProperties> s_sameRangeComparer = new SameRangeComparer();
 
 		public TimeRangeController(IUnityContainer container, IModalDialogHost dialogHost, ITimeRangeRepository repository,
 			IProgressTrackerController progressTracker, IErrorSink errorSink)
@@ -53,6 +57,7 @@
 
 		/// <summary>
 		/// Saves the intervals (start and end of each) under the name entered in the dialog.
+		/// Intervals with the same start and the same end are saved as one time range.
 		/// </summary>
 		public void ShowExportDialog(IEnumerable<RangePaintIntervalProperties> intervals)
 		{
@@ -62,14 +67,46 @@
 			if (m_dialogHost.ShowDialog(viewModel) != true || viewModel.SelectedDirectory == null)
 				return;
 
-			var timeRange = new TimeRangeCollection { Name = viewModel.ExportName };
-			foreach (var interval in intervals)
-				timeRange.Add(new Pair<PointInTime, PointInTime>(interval.Start, interval.End));
+			var timeRange = CreateTimeRange(viewModel.ExportName, intervals);
 
 			var cancellationTokenSource = new CancellationTokenSource();
 			m_progressTracker.Await(
 				m_repository.Save(viewModel.SelectedDirectory.Path.Combine(viewModel.FileName), timeRange, cancellationTokenSource.Token),
 				cancellationTokenSource, "Saving time ranges");
 		}
+
+		/// <summary>
+		/// Collects the distinct time ranges of the intervals, in the order of their first occurrence.
+		/// </summary>
+		private static TimeRangeCollection CreateTimeRange(string name, IEnumerable<RangePaintIntervalProperties> intervals)
+		{
+			var timeRange = new TimeRangeCollection { Name = name };
+			foreach (var interval in intervals.Distinct(s_sameRangeComparer))
+				timeRange.Add(new Pair<PointInTime, PointInTime>(interval.Start, interval.End));
+
+			return timeRange;
+		}
+
+		/// <summary>
+		/// Treats intervals as equal when they have the same start and the same end,
+		/// because nothing else of an interval is saved.
+		/// </summary>
+		private sealed class SameRangeComparer : IEqualityComparer<RangePaintIntervalProperties>
+		{
+			private static readonly EqualityComparer<PointInTime> s_pointComparer = EqualityComparer<PointInTime>.Default;
+
+			public bool Equals(RangePaintIntervalProperties x, RangePaintIntervalProperties y)
+			{
+				return s_pointComparer.Equals(x.Start, y.Start) && s_pointComparer.Equals(x.End, y.End);
+			}
+
+			public int GetHashCode(RangePaintIntervalProperties interval)
+			{
+				unchecked
+				{
+					return (s_pointComparer.GetHashCode(interval.Start) * 397) ^ s_pointComparer.GetHashCode(interval.End);
+				}
+			}
+		}
 	}
 }
